DailyGoalsManager repeats knowledge about its three goal groups by hand. The collected-reward flags are saved and restored one group at a time, the duplicate check lists every slot index literally, the bronze, silver and gold names are spelled out separately for two tracked events, and the turnover event contains the same progress wording logic twice. These copies can drift apart from each other and from the declared group sizes. Simplify these places so that each rule is stated once and follows the existing group constants. Saved data, event names, event values and the choice of goals must stay exactly as they are.

The class already declares the shape of the data: NUM_OF_TIERS is 9, NUM_OF_GROUPS is 3 and NUM_TIERS_IN_GROUP is 3. Several methods nevertheless restate that shape in their own way. I want those places to derive what they need from the constants, and I want each piece of wording sent to analytics to have one home.

The clearest case is foundDuplicate. It builds three List<int> objects holding 0 to 2, 3 to 5 and 6 to 8, picks one with nested Contains calls, and then uses only elements 0 and 2 of the chosen list as loop bounds. The trailing comment on the loop admits that the equal group length is baked in. All of this computes the first slot of the group that contains index, which integer arithmetic gives directly: index / NUM_TIERS_IN_GROUP * NUM_TIERS_IN_GROUP.

Take index 4 as an example. Today firstGroup does not contain it, secondGroup does, and the loop runs over slots 3, 4 and 5. With the arithmetic, 4 / 3 is 1 and 1 * 3 is 3, so the loop starts at 3 and stops before 6, which covers the same three slots. For index 8, the present code falls through to lastGroup and checks 6 to 8; the new code computes 8 / 3 * 3, which is 6, and checks 6 to 8 as well.

The result handling in that method can also shrink. It records duplicateIndex, breaks, and finally converts the comparison with -1 into a bool, yet nothing uses the index itself. Returning true at the first match and false after the loop expresses the same answer. A null slot must still be skipped before its identifier is read, so the null test stays first in the combined condition.

There is one difference for an index outside the nine slots. The present documentation says that anything outside 0 to 5 falls into the last group, so an index of 9 would check slots 6 to 8, whereas the arithmetic would start at slot 9. The method is private and its index is a tier slot, so this input probably never occurs, but I still have to check that the calling code passes only 0 to 8. The summary sentence about the fallback becomes false, so I replace it with a worked example.

Saving and restoring the collected flags is the next repetition. SaveGoals adds three entries whose keys end in "0", "1" and "2", and LoadGoals has three copies of the same ContainsKey test and bool cast. A loop up to NUM_OF_GROUPS handles both sides. The stored format is the constraint here, because players already have saved data under these keys. Concatenating dg_rewardcollected_key with the integers 0, 1 and 2 yields dg_rewardcollected0, dg_rewardcollected1 and dg_rewardcollected2, which are the same strings as today, and the entries are added in the same order.

On the restoring side, the rule that a missing key leaves the flag alone has to survive. If the saved data holds only dg_rewardcollected1 with the value true, the present code sets _rewardCollected[1] and does not touch the other two, and the loop does the same because the ContainsKey test remains inside it. I considered storing the flags as one array, which would be tidier, but that would change the saved data and force a migration for no benefit to the player.

In TrackLapsedGoals the same three-way wording appears twice, once for a task and once for a group. Both copies start from "finished", switch to "unstarted" when nothing has been done, and otherwise switch to "some progress" when the target has not been reached. I move that decision into a small private method, getProgressStatus, so the three strings exist once and the two kinds of status cannot diverge.

I let that method take two booleans, started and finished, instead of a progress and a target number. The numeric types of challenge.progress and challenge.target are declared on ChallengeTask, while the completed count is an int, and I do not want a signature that forces a conversion on either. The comparisons therefore stay at the two call sites, where the operands are natural, and the method decides only the wording.

The order of the tests matters. Today a progress of 0 gives "unstarted" even if the target were also 0, because the first branch wins. The new method checks started first, so it keeps that precedence. For a task with progress 4 and target 10, the present code skips the first branch, finds 4 < 10 and reports "some progress"; the new call passes true and false and returns the same text. For a group with 3 completed goals, neither present branch applies and "finished" remains; the new call passes true and true and returns "finished".

The group names are spelled out in two places as well. The turnover event starts from "Bronze" and overrides it for groups 1 and 2, while the "Free Credits" event uses a switch with "bronze", "silver" and "gold". I put the names in one array, groupNames, beside the group constants. The turnover event uses an entry as it stands, so group 1 still produces the property "Silver Group Status". The reward event lower-cases the entry, so group 1 still sends "silver" under "Tier".

The casing difference between the two events looks accidental, but reports may rest on either spelling, so I preserve both. I use ToLowerInvariant instead of ToLower because the latter follows the device culture: under a Turkish culture an upper-case I is lowered to a dotless letter. None of the three names contains an upper-case I, so the result would be right today either way, but an analytics value should not depend on culture at all.

The switch silently omits "Tier" for a group outside 0 to 2, while indexing groupNames would throw. By the time this code runs, the method has probably indexed the per-group data with the same value and would already have failed, so I do not add a guard. I keep an array instead of reusing the DailyGoalTier enum that the user interface casts group numbers to, because the analytics text should not change if someone renames an enum member for display reasons.

A test should pin the observable results and not the loops. For the duplicate check, it should confirm that an identifier in slot 3 blocks a goal for index 5 but not for index 6. For persistence, it should save with only group 2 collected and confirm that the three keys keep their names and restore to false, false and true. For the events, it should cover group statuses at 0, 2 and 3 completed goals, together with the exact "Bronze", "Silver" and "Gold" property names and the lower-case "Tier" values.

@@ -40,6 +40,12 @@
 	public const int NUM_TIERS_IN_GROUP = 3;
 
 	/// <summary>
+	/// Group names used in tracked events, indexed by group; the "Free Credits" event sends them in
+	/// lower case.
+	/// </summary>
+	private static readonly string[] groupNames = { "Bronze", "Silver", "Gold" };
+
+	/// <summary>
 	/// Static guard set by the first instance's Awake; any later instance destroys itself.
 	/// </summary>
 	public static bool created;
@@ -351,12 +357,10 @@
 			
 			properties.Add("Task " + (i+1) + " Type", challenge.subject.ToString());
 			
-			string statusString = "finished";
 			// A task with progress 0 is unstarted, one with progress between 1 and target - 1 has
 			// some progress, and one with progress at or above target is finished.
-			if(challenge.progress <= 0) { statusString = "unstarted"; }
-			else if(challenge.progress < challenge.target) { statusString = "some progress"; }
-			properties.Add("Task " + (i+1) + " Status", statusString);
+			string taskStatus = getProgressStatus(challenge.progress > 0, challenge.progress >= challenge.target);
+			properties.Add("Task " + (i+1) + " Status", taskStatus);
 			
 			// Threshold goals register target 1 and keep their value in param, so the larger of
 			// the two is reported; a bet-above goal of 5000 reports 5000.
@@ -368,20 +372,24 @@
 			// A group with 0 completed goals is unstarted, 1 or 2 is some progress, and 3 is
 			// finished.
 			int completed = this.completedGoals(i);
-			string statusString = "finished";
-			if(completed <= 0) { statusString = "unstarted"; }
-			else if(completed < NUM_TIERS_IN_GROUP) { statusString = "some progress"; }
-			
-			string tier = "Bronze";
-			if(i == 1)
-				tier = "Silver";
-			if(i == 2)
-				tier = "Gold";
-			
-			properties.Add(tier + " Group Status", statusString);
+			string groupStatus = getProgressStatus(completed > 0, completed >= NUM_TIERS_IN_GROUP);
+			properties.Add(groupNames[i] + " Group Status", groupStatus);
 		}
 		
 		App.Tracker.track("DailyGoalsTurnover", properties, false);
+	}
+
+	/// <summary>
+	/// Status text of a task or a group in the turnover event. Anything not started is reported as
+	/// "unstarted", whatever the value of finished.
+	/// </summary>
+	private static string getProgressStatus(bool started, bool finished)
+	{
+		if(!started)
+		{
+			return "unstarted";
+		}
+		return finished ? "finished" : "some progress";
 	}
 
 	/// <summary>
@@ -455,9 +463,10 @@
 		// that no longer parses, after a change of culture, reads as DateTime.MinValue like a missing
 		// one, so the saved set counts as lapsed.
 		dgDataDict.Add(dg_timecreated_key, timeCreated.ToString());
-		dgDataDict.Add(dg_rewardcollected_key + "0", _rewardCollected[0]);
-		dgDataDict.Add(dg_rewardcollected_key + "1", _rewardCollected[1]);
-		dgDataDict.Add(dg_rewardcollected_key + "2", _rewardCollected[2]);
+		for(int i = 0; i < NUM_OF_GROUPS; i++)
+		{
+			dgDataDict.Add(dg_rewardcollected_key + i, _rewardCollected[i]);
+		}
 
 		string dataToSave = MiniJSON.Json.Serialize(dgDataDict);
  
@@ -503,17 +512,13 @@
 		{
 			firstSetCompleted = (bool)dgDataDict[dg_firstSetCompleted_key];
 		}
-		if (dgDataDict.ContainsKey(dg_rewardcollected_key + "0"))
-		{
-			_rewardCollected[0] = (bool)dgDataDict[dg_rewardcollected_key + "0"];
-		}
-		if (dgDataDict.ContainsKey(dg_rewardcollected_key + "1"))
-		{
-			_rewardCollected[1] = (bool)dgDataDict[dg_rewardcollected_key + "1"];
-		}
-		if (dgDataDict.ContainsKey(dg_rewardcollected_key + "2"))
-		{
-			_rewardCollected[2] = (bool)dgDataDict[dg_rewardcollected_key + "2"];
+		for(int i = 0; i < NUM_OF_GROUPS; i++)
+		{
+			string rewardCollectedKey = dg_rewardcollected_key + i;
+			if (dgDataDict.ContainsKey(rewardCollectedKey))
+			{
+				_rewardCollected[i] = (bool)dgDataDict[rewardCollectedKey];
+			}
 		}
 		
 		// Expiry is checked before the goals are rebuilt, so an expired set is reported and
@@ -611,33 +616,21 @@
 
 	/// <summary>
 	/// Reports whether any slot in the three-slot group of index already holds a goal with the same
-	/// identifier; an index outside 0 to 5 falls into the last group (slots 6 to 8).
+	/// identifier; for example, index 4 is in group 1, so slots 3 to 5 are checked.
 	/// </summary>
 	private bool foundDuplicate(GoalInfo[] tierList, GoalInfo goalInfo, int index)
 	{
-		List<int> firstGroup = new List<int>(){0, 1, 2};
-		List<int> secondGroup = new List<int>(){3, 4, 5};
-		List<int> lastGroup = new List<int>(){6, 7, 8};
-		
-		List<int> groupIndexToCheck = firstGroup.Contains(index) ? firstGroup : 
-									  (secondGroup.Contains(index) ? secondGroup : 
-									  lastGroup);
-		
-		int duplicateIndex = -1;
-		for(int i = groupIndexToCheck[0]; i <= groupIndexToCheck[2]; i++) //first, second and last group lengths are equal (for now), 
-		{																//would have to change the length to group.count dynamically if that's not true in the future
-			if(tierList[i] == null)
-			{
-				continue;
-			}
-			if(tierList[i].identifier == goalInfo.identifier)
-			{
-				duplicateIndex = i;
-				break;
-			}
-		} 
-		
-		return duplicateIndex == -1 ? false : true;
+		// The integer division rounds index down to the first slot of its group.
+		int firstIndex = index / NUM_TIERS_IN_GROUP * NUM_TIERS_IN_GROUP;
+		for(int i = firstIndex; i < firstIndex + NUM_TIERS_IN_GROUP; i++)
+		{
+			if(tierList[i] != null && tierList[i].identifier == goalInfo.identifier)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -839,18 +832,7 @@
 		args.Add("Source", "DailyGoals");
 		args.Add("current_level", App.Player.level);
 		args.Add("vip_level", (VipHandler.Instance != null ? VipHandler.Instance.GetVIPLevel(-1, 2) : 1));
-		switch(group)
-		{
-			case 0:
-				args.Add("Tier", "bronze");
-				break;
-			case 1:
-				args.Add("Tier", "silver");
-				break;
-			case 2:
-				args.Add("Tier", "gold");
-				break;
-		}
+		args.Add("Tier", groupNames[group].ToLowerInvariant());
 		App.Tracker.track("Free Credits", args, false);
 	}
 
